Enabling or disabling the in-cell dropdowns for the selection, the sheet or the workbook finishes without telling the user anything. A run that changed hundreds of cells looks the same as one that changed none, and after a workbook run nobody can tell which sheets failed. When a run finishes, tell the user whether dropdowns were enabled or disabled and for how many data cells, or that none were changed. For the workbook, also name the sheets that could not be completed. A selection, sheet or whole run that fails keeps its present error handling, with no extra message.

The three scope methods, UpdateCellDropDownActiveSelection, UpdateCellDropDownActiveWorksheet and UpdateCellDropDownActiveWorkbook, each do their work inside a LoggerMetric block and then simply end. UpdateCellDropDown and UpdateDropDownRange both return void, so even the code that starts the work has no idea what came of it. The only visible sign is the cursor going back to normal.

That matters because the effect is hard to see on the sheet. Excel draws the arrow of a validation list only beside the active cell, so a user who disables dropdowns across a sheet has to click through cells to learn whether anything happened. A sheet that UpdateCellDropDown skips because of its content type looks exactly like one that was fully processed.

The number I need is already at hand. UpdateDropDownRange applies the change to one range, validationRange, so its Count after the change is the number of cells affected. I return that from the branch that makes the change and 0 when that branch is not entered. Reading it off the range avoids keeping a separate counter that could drift from what was really changed.

Failure needs a value of its own. According to its own comment, UpdateDropDownRange shows a COMException in a message box and logs other exceptions, and then it returns normally. If it returned 0 in those cases, the user would read a failure as "nothing to do". So the return type becomes int?, and null means the update failed and has already been dealt with. UpdateCellDropDown passes the value through and returns 0 for a sheet it leaves untouched, because skipping is not a failure.

Take a sheet where validationRange ends up holding 4 cells and the user asks to disable. Today the validation is changed and nothing is said. With the new lines UpdateDropDownRange returns 4, and the user reads "In-cell dropdown disabled for 4 data cell(s)." If the user asks for the same thing again, validationRange is probably null, the result is 0 and the text is "No data cell dropdowns were changed."

For the workbook I add up the sheets that return a number and collect the names of those that return null. With three sheets giving 4, null and 2, the present loop ends without a word about the total or about the sheet that failed. The new one reports 6 data cells and adds a second line, "Could not be completed on: " followed by the name of the middle sheet. The name is useful in its own right, since a message raised deep in the range update does not know which sheet the loop has reached.

I considered Excel's status bar, which is less intrusive. A text put there stays until someone resets it, though, so I would need a timer or an event to give the bar back to Excel, and that reset could fail while the user is editing a cell. A message box is already how this code talks to the user about COM errors, and these are deliberate button presses rather than background work. The cost is one more click per run, which I accept for an outcome that is otherwise invisible.

Where the box appears matters too. Inside UpdateDropDownRange it would come up while redraws and events are still paused, and once per sheet in a workbook run. Inside the LoggerMetric block it would add the time the user takes to press OK to the measured duration. So the call goes after that block but still inside the try, which means an exception that escapes the work skips the summary and reaches the same catch as today. The helper also sets the default cursor before showing the box, so the user does not face an hourglass while being asked to click.

One case stays as it is. The workbook loop casts every member of Sheets to Worksheet, so a chart sheet makes the loop throw and the run goes to the catch without a summary. Sheets handled before that point keep their changes. Which sheets the loop should visit is a separate question, and I do not want a reporting feature to alter what gets processed. Showing no summary at all is also more honest there than a total that covers only part of the workbook.

Changing UpdateCellDropDown from void to int? touches a public method. Any call that stands as a statement keeps compiling, and the parameters do not move. Only a use as a void delegate would break, which is unlikely but still has to be checked across the program. The same check should confirm that the three public scope methods are reached only from ribbon actions, because any automatic caller would now bring up a box as well.

The texts are literals in the code rather than resource entries. That is a compromise: a translated user interface would want them in the resources, and they can move there later without touching the logic. I keep the wording neutral, "were changed" rather than "were found", because a zero can mean a skipped sheet, cells already in the wanted state or no data cells at all, and the count alone cannot tell these apart.

A test should pin down the return values first: 0 for a skipped or null sheet, the number of cells for a successful change in both directions, and null when the range update throws. A null selection is a handy way to reach that last case, since the error arises inside the update itself. For the workbook, a mix of successful and failing sheets should give one summary with the right total and only the failing names. A failed selection or sheet should give no summary on top of the existing handling.

@@ -5,7 +5,8 @@
  * control id to NorvoNor.Ribbon. The in-cell dropdown buttons are handled here: OnCommonAction
  * maps each of six ids to a scope (selection, active sheet or active workbook) and an on/off flag.
  * Each scope method queues its work on the current dispatcher, which ends in UpdateDropDownRange
- * collecting the matching formula cells and changing their validation dropdown. Most callbacks
+ * collecting the matching formula cells and changing their validation dropdown, and then tells the
+ * user how many cells were changed. Most callbacks
  * catch exceptions and return a neutral value: some show the error to the user and others drop it.
  */
 using Microsoft.Office.Core;
@@ -380,11 +381,14 @@
                 try
                 {
                     Range cells = NeonGlobals.excelApplication.Selection as Range;
+                    int? changedCells;
                     using (new LoggerMetric("Removing dropdowns for selected cells ", LogLevel.Trace))
                     {
                         Cursor.Current = Cursors.WaitCursor;
-                        UpdateDropDownRange(cells, cellDropDownVisibility);
-                    }
+                        changedCells = UpdateDropDownRange(cells, cellDropDownVisibility);
+                    }
+                    // Shown outside the metric, so the time until the user confirms is not measured.
+                    ShowDropDownUpdateSummary(changedCells, cellDropDownVisibility);
                 }
                 catch (Exception ex)
                 {
@@ -409,11 +413,13 @@
                 try
                 {
                     Worksheet currentWorksheet = NeonGlobals.excelApplication.ActiveSheet as Worksheet;
+                    int? changedCells;
                     using (new LoggerMetric("Removing dropdowns for : " + currentWorksheet.Name, LogLevel.Trace))
                     {
                         Cursor.Current = Cursors.WaitCursor;
-                        UpdateCellDropDown(currentWorksheet, cellDropDownVisibility);
-                    }
+                        changedCells = UpdateCellDropDown(currentWorksheet, cellDropDownVisibility);
+                    }
+                    ShowDropDownUpdateSummary(changedCells, cellDropDownVisibility);
                 }
                 catch (Exception ex)
                 {
@@ -438,14 +444,26 @@
             {
                 try
                 {
+                    int changedCells = 0;
+                    var failedSheets = new System.Collections.Generic.List<string>();
                     foreach (Worksheet sheet in NeonGlobals.excelApplication.ActiveWorkbook.Sheets)
                     {
                         using (new LoggerMetric("Removing dropdowns for : " + sheet.Name, LogLevel.Trace))
                         {
                             Cursor.Current = Cursors.WaitCursor;
-                            UpdateCellDropDown(sheet, cellDropDownVisibility);
+                            int? sheetCells = UpdateCellDropDown(sheet, cellDropDownVisibility);
+                            if (sheetCells.HasValue)
+                            {
+                                changedCells += sheetCells.Value;
+                            }
+                            else
+                            {
+                                failedSheets.Add(sheet.Name);
+                            }
                         }
                     }
+                    // One summary for the whole workbook, naming the sheets that failed.
+                    ShowDropDownUpdateSummary(changedCells, cellDropDownVisibility, String.Join(", ", failedSheets));
                 }
                 catch (Exception ex)
                 {
@@ -460,15 +478,16 @@
 
         /// <summary>
         /// Only sheets without Neon content are processed, and only over their UsedRange. A null
-        /// sheet or a sheet bound to Neon content is left untouched.
-        /// </summary>
-        public static void UpdateCellDropDown(Microsoft.Office.Interop.Excel.Worksheet worksheet, bool cellDropDownVisibility)
+        /// sheet or a sheet bound to Neon content is left untouched and yields 0. Otherwise the
+        /// result is that of UpdateDropDownRange.
+        /// </summary>
+        public static int? UpdateCellDropDown(Microsoft.Office.Interop.Excel.Worksheet worksheet, bool cellDropDownVisibility)
         {
             if (worksheet.IsNull() || GetNeonSheetContentType(worksheet) != Worksheet2ContentBinding.WorksheetContentTypes.NoNeonContent)
             {
-                return;
-            }
-            UpdateDropDownRange(worksheet.UsedRange, cellDropDownVisibility);
+                return 0;
+            }
+            return UpdateDropDownRange(worksheet.UsedRange, cellDropDownVisibility);
         }
 
         /// <summary>
@@ -476,8 +495,9 @@
         /// multi-cell range is narrowed first to formula cells and then to cells with validation. A
         /// single cell is checked directly, without the SpecialCells filter. Any COMException,
         /// including one from SpecialCells, is shown in a message box; other exceptions are logged.
-        /// </summary>
-        private static void UpdateDropDownRange(Range range, bool cellDropDownVisibility)
+        /// Returns the number of changed cells, or null when an exception ended the update.
+        /// </summary>
+        private static int? UpdateDropDownRange(Range range, bool cellDropDownVisibility)
         {
             using (PauseExcelWindowRedrawsAndEvents w = new PauseExcelWindowRedrawsAndEvents(false, true))
             {
@@ -523,7 +543,9 @@
                         {
                             validationRange.Validation.InCellDropdown = cellDropDownVisibility;
                         }
-                    }
+                        return validationRange.Count;
+                    }
+                    return 0;
                 }
                 catch (COMException cException)
                 {
@@ -535,6 +557,36 @@
                     Logger.Log(ex, LogLevel.Error);
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user how many data cells a finished dropdown update changed. A null count
+        /// means the update failed and was already shown or logged, so no summary follows.
+        /// failedSheets holds the names of sheets that a workbook update could not complete.
+        /// </summary>
+        private static void ShowDropDownUpdateSummary(int? changedCells, bool cellDropDownVisibility, string failedSheets = "")
+        {
+            if (!changedCells.HasValue)
+            {
+                return;
+            }
+
+            var strSummary = "No data cell dropdowns were changed.";
+            if (changedCells.Value > 0)
+            {
+                strSummary = String.Format("In-cell dropdown {0} for {1} data cell(s).",
+                                           cellDropDownVisibility ? "enabled" : "disabled",
+                                           changedCells.Value);
+            }
+            if (!String.IsNullOrEmpty(failedSheets))
+            {
+                strSummary += Environment.NewLine + "Could not be completed on: " + failedSheets;
+            }
+
+            // The work is done, so the wait cursor must not stay while the message is open.
+            Cursor.Current = Cursors.Default;
+            System.Windows.Forms.MessageBox.Show(strSummary);
         }
 
         /// <summary>
